Clients that need several state types at once can only fetch them one at a time through the single-id endpoint, or pull the query endpoint and filter themselves. A screen that resolves a dozen state type ids therefore makes a dozen round trips, and each missing id comes back as a separate 404. We want one request that takes a set of ids and returns, in a single 200 response, the state types that were found and the ids that were not. Bad input, meaning nothing usable or far too many ids, should be rejected with 400.

The controller has two read actions. `Query` passes a `StateTypeQuery` to `_provider.GetStateTypesAsync` and returns whatever comes back with 200. `Get` takes one string id, returns a bare 400 for a null or empty id, otherwise calls `_provider.GetAsync(id, user)` and maps a null result to 404. Nothing in between lets a caller name a specific set of ids. The query type may support filters, but the controller gives no contract for "these exact ids", so a client holding a list of ids has to loop over `Get`.

I want a batch lookup that reuses the same per-id provider call that `Get` already trusts. `_provider.GetAsync` is the only provider member here that takes an id, so the new action calls it once per requested id. That gives the same authorization context and the same notion of "missing" as the single lookup. I considered adding ids to `StateTypeQuery` and routing through `Query`, but that type lives elsewhere and its meaning on the provider side is unknown. A separate action stays inside this controller's own job.

The route needs care. A GET on a literal segment such as `lookup` would win over `{id}` in attribute routing, so a state type whose id happens to be "lookup" would become unreachable through `Get`. A POST to `api/statetypes/lookup` with the ids as a JSON string array in the body avoids that, because `Get` only answers GET. It also keeps long id lists out of the URL. The action stays read-only despite the verb. I give it its own `SwaggerOperation` id, `StateTypes_Lookup`, under the same "StateTypes" tag, plus a `Produces` type and a 400 response type so the generated client knows both shapes.

Input handling follows what `Get` does for a single id. Null and empty strings are dropped, and a null body is treated as an empty array. Duplicates collapse with an ordinal `Distinct` so the provider is not asked twice for the same id. The LINQ implementation yields items in first-seen order, so the response lists state types in the order the caller first named them. If nothing is left after filtering, the action returns a bare 400 without reading the user context or calling the provider, just as `Get` does. A whole batch made of bad ids is the same mistake as one bad id. I also cap the distinct count with a private constant `MaxLookupIds` of 100. Without it, a single request could fan out into an unbounded number of sequential provider calls. Over the cap is also a 400. The cap applies after de-duplication, so repeating one id many times is harmless.

A missing id must not fail the whole batch. A 404 for the request when some ids exist would throw away the hits. So a null from `GetAsync` puts the id into a `MissingIds` list and a non-null result goes into `StateTypes`, and the response is 200 even if every id is missing. The response shape is a small class, `StateTypeLookupResult`, with two get-only lists initialised to empty, so the JSON always has both arrays and never null. It sits in the controller file's namespace next to the controller. It uses the file's `StateType` alias, which points at the API model and not the message broker payload. The controller and its response type then change together.

The lookups run sequentially with `await` inside a `foreach`. Firing them with `Task.WhenAll` would be faster, but I do not know whether the provider and whatever sits behind it tolerate concurrent calls on one request scope. Sequential calls are the safe default, and the cap bounds the cost. Exceptions from the provider propagate the same way they do in `Get`, so the class-level `MessageBrokerExceptionFilter` still handles them. One failure fails the request rather than being reported as missing. That is deliberate: an unreachable backend is not the same as a missing state type.

For two concrete cases, assume the provider knows "a" and returns null for "b". Today a client with ids "a", "", "a", "b" sends three or four GETs and gets 200 for "a", 400 for the empty one if it sends it, and 404 for "b". With the new action a single POST of ["a", "", "a", "b"] leads to two provider calls, for "a" and then "b". It returns 200 with `StateTypes` holding the "a" state type and `MissingIds` holding "b". A POST of [] or ["", null] returns 400 with no provider call, and so does a body of 101 distinct ids.

Other parts of the file need small updates. The header comment says "Both actions" read the caller and lists two endpoints, which becomes false with a third action, so I rewrite it to describe the batch lookup and say "All actions". The new code needs `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where`, `Distinct` and `ToList`, so those imports go in. `Query` and `Get` stay exactly as they are. Their routes, status codes and the `StateType` alias do not change.

Tests should pin down several things. Duplicates and blanks are removed before the provider is called, checked by counting `GetAsync` invocations. Order follows first appearance. A fully missing batch still gives 200 with an empty `StateTypes` and all ids in `MissingIds`. Empty, all-blank, null and over-limit bodies give 400 without touching the provider or the user context. Exactly 100 distinct ids is accepted. A GET on `api/statetypes/lookup` still reaches `Get` with id "lookup".

@@ -1,9 +1,12 @@
 /*
  * Serves state types read-only: a query endpoint that returns whatever the provider's query
- * response holds, and a lookup by string id. Both actions read the caller from the HTTP context
- * and pass it to the injected provider, which performs the lookup.
+ * response holds, a lookup by string id, and a batch lookup of several ids in one request. All
+ * actions read the caller from the HTTP context and pass it to the injected provider, which
+ * performs the lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Ace.Authorization.Client.Extensions;
 using Ixdalin.MapView.Api.Application.Services.StateTypes;
@@ -30,6 +33,8 @@
 		private readonly ILogger<StateTypesController> _logger;
 		private readonly IHttpContextAccessor _httpContextAccessor;
 		private readonly IStateTypeProvider _provider;
+
+		private const int MaxLookupIds = 100;
 
 		public StateTypesController(ILogger<StateTypesController> logger, IHttpContextAccessor httpContextAccessor,
 			IStateTypeProvider provider)
@@ -88,5 +93,65 @@
 
 			return Ok(stateType);
 		}
+
+		/// <summary>
+		/// Returns the StateTypes for a set of ids
+		/// </summary>
+		/// <param name="ids">The StateType Ids</param>
+		/// <returns>The StateTypes found and the ids that were not found</returns>
+		[HttpPost("lookup")]
+		[Produces("application/json", Type = typeof(StateTypeLookupResult))]
+		[SwaggerOperation(Tags = new[] { "StateTypes" }, OperationId = "StateTypes_Lookup")]
+		[ProducesResponseType(400)]
+		public async Task<IActionResult> Lookup([FromBody] string[] ids)
+		{
+			_logger.LogInformation("StateTypesController: POST api/statetypes/lookup");
+
+			// Null and empty ids are dropped and duplicates collapse to one lookup, in the order each
+			// id first appears. Nothing left to look up, or more than MaxLookupIds distinct ids,
+			// returns a bare 400 without reading the user context or calling the provider.
+			List<string> distinctIds = (ids ?? Array.Empty<string>())
+				.Where(id => !string.IsNullOrEmpty(id))
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+
+			if (distinctIds.Count == 0 || distinctIds.Count > MaxLookupIds)
+			{
+				return BadRequest();
+			}
+
+			UserContext user = _httpContextAccessor.GetUserContext();
+
+			var result = new StateTypeLookupResult();
+
+			// Ids are looked up one at a time through the same provider call as Get. A null from the
+			// provider puts the id into MissingIds instead of failing the whole request, so a partial
+			// or even empty hit still gives 200.
+			foreach (string id in distinctIds)
+			{
+				StateType stateType = await _provider.GetAsync(id, user);
+
+				if (stateType == null)
+				{
+					result.MissingIds.Add(id);
+				}
+				else
+				{
+					result.StateTypes.Add(stateType);
+				}
+			}
+
+			return Ok(result);
+		}
+	}
+
+	/// <summary>
+	/// The StateTypes found by a lookup and the requested ids that had no StateType
+	/// </summary>
+	public class StateTypeLookupResult
+	{
+		public List<StateType> StateTypes { get; } = new List<StateType>();
+
+		public List<string> MissingIds { get; } = new List<string>();
 	}
 }
